Preferences can be turned into text, but nothing turns text or a number back into a value. Anything that reads the choice from a command-line switch, a config entry or a stored integer has to hard-code the two case names, or compare against ToString output, which goes through F# printf formatting. We want a supported way to get Compact or Readable from a case name, matched without regard to case or surrounding whitespace, and from its tag. Unknown input should fail clearly, or be rejected without an exception. The plain case name should also be readable directly.

The type models a two-case choice. There are two shared instances, _unique_Compact with tag 0 and _unique_Readable with tag 1. Compact, Readable, IsCompact, IsReadable and Tag expose them. Equality, hashing and ordering all reduce to the integer _tag. ToString and __DebugDisplay go through ExtraTopLevelOperators.PrintFormatToString with "%+A" and "%+0.8A". Elsewhere in the program, Preferences.Compact.ToString() is known to yield "Compact", so the printed form of each case is its bare name.

That leaves a one-way street. A value can become text but text cannot become a value. A tag can be read from Tag, but nothing turns an integer back into an instance. Any caller that gets the setting from outside, such as a build option, a project property or a persisted number, has to write its own mapping. The obvious home-grown version compares input against Preferences.Compact.ToString(). That works, but it pays for a printf format parse on every call, and its correctness rests on what "%+A" happens to print. A mapping written by hand with string literals also duplicates the case list outside the type that owns it.

I want three pieces. First, a Name property that returns the plain case name straight from a table. Second, a static FromTag(int) that returns the shared instance for a tag. Third, Parse and TryParse that take a case name. Name and the parsers hang off one private table, _caseNames, holding "Compact" and "Readable" at indexes 0 and 1 so that index equals tag. Parsing and naming then cannot drift apart from each other. If a third case is ever added, one table entry and one switch arm cover it.

Why not build parsing on top of ToString? ToString is display formatting. Its output for the two cases is the name today, but tying the input format to printf's rendering couples two concerns that should be separate. It also allocates a format object per comparison. Why not go through reflection over the UnionCase CompilationMapping attributes? That is heavy for two constants, and the names would still come out as property names, which is no more reliable than a literal table the type owns. The table is small, explicit and sits next to the fields it describes.

FromTag returns _unique_Compact for 0 and _unique_Readable for 1. Any other tag throws ArgumentOutOfRangeException naming the tag parameter, carrying the rejected value and stating the allowed range. Returning the shared instances rather than calling the internal constructor keeps results reference-equal to Preferences.Compact and Preferences.Readable. Equality is tag-based and would hold anyway, but code that checks reference identity would otherwise get surprises. I prefer a switch to indexing into an instance array because the two shared fields already exist and need no second copy.

TryParse trims the input and compares it against each table entry with StringComparison.OrdinalIgnoreCase. On a match it hands back FromTag(i) and returns true. Otherwise it sets result to null and returns false. A null input is simply a failure, not an exception, which is what a Try method is for. Ordinal comparison is deliberate. The names are ASCII identifiers, and a culture-sensitive compare could misbehave under a Turkish culture for inputs like "READABLE" only if an I were involved. That is not the case here, but ordinal removes the question altogether and is faster.

Parse is the throwing wrapper. A null argument raises ArgumentNullException for text, matching how .NET parse methods separate a missing argument from a malformed one. Any other unrecognised input raises FormatException. The message quotes the rejected text and lists both accepted names, so a misconfigured switch explains itself.

Name reads _caseNames[_tag] when the tag is within the table's bounds. The constructor is internal, and every tag used inside the program is probably 0 or 1. Still, the constructor accepts any int, so I do not want Name to throw IndexOutOfRangeException for a stray tag. In that case it falls back to the tag as a number, formatted with CultureInfo.InvariantCulture so a negative value does not pick up a culture-specific minus sign. That fallback is the only reason to import System.Globalization.

Some concrete inputs show the difference. Today, turning the string "readable" into a value needs caller code along the lines of comparing it with Preferences.Readable.ToString() under a case-insensitive compare, and the integer 1 has no conversion at all. With the new members, Preferences.Parse("readable") returns the same object as Preferences.Readable, so IsReadable is true and Tag is 1. Preferences.Parse("  Compact ") returns Preferences.Compact. Preferences.FromTag(1) returns Preferences.Readable. Preferences.Parse("Pretty") throws FormatException with the message "Unrecognized Preferences value 'Pretty'; expected Compact or Readable." Preferences.TryParse("Pretty", out p) returns false and leaves p null. Preferences.FromTag(2) throws ArgumentOutOfRangeException. Preferences.Compact.Name is "Compact" and Preferences.Readable.Name is "Readable", the same strings the existing ToString prints for those cases, but without going through printf.

Nothing existing changes behaviour. ToString and __DebugDisplay keep their printf formats, so the known assertion that Compact prints as "Compact" still holds. CompareTo, Equals and GetHashCode are untouched. Compact still sorts before Readable, Readable still equals new Preferences(1), and the hash of Readable still matches that of new Preferences(1). The new members are all additions. Compact, Readable, Tag and the Is properties keep their names, so nothing that compiles against the type today breaks.

The new table and the Name property carry DebuggerBrowsable(Never) like the other members, so the debugger view stays as it is, showing only the formatted value. Name gets no CompilationMapping attribute. It is not a union case, and tagging it as one could confuse F# consumers that inspect those attributes.

The header comment describes the type's surface, so it needs a sentence about the reverse mappings. Otherwise it would read as if ToString were the only bridge to text. No other comment becomes false. Ordering, hashing and equality comments still describe their methods exactly.

A test should cover several things. It should show that Parse is case- and whitespace-insensitive and returns the shared instances, using Assert.Same against Preferences.Compact and Preferences.Readable. It should show that FromTag round-trips with Tag for both cases and throws for 2 and for -1. TryParse should return false and null for null, for an empty string and for an unknown word. Parse should throw ArgumentNullException for null and FormatException for an unknown word. Finally, Name should agree with ToString for both cases, so the printed and parseable forms cannot silently diverge.

@@ -3,13 +3,16 @@
  * one shared instance. The Compact and Readable properties hand out those instances, and
  * IsCompact, IsReadable and Tag read the stored integer. Equality, hashing and ordering all reduce
  * to comparing tags, so Compact sorts before Readable. ToString and the debugger view format the
- * value with F# printf-style "%A" formatting.
+ * value with F# printf-style "%A" formatting. Going the other way, FromTag maps a tag back to its
+ * shared instance, Parse and TryParse map a case name (ignoring case and surrounding whitespace)
+ * back to its shared instance, and Name gives the plain case name without printf formatting.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace WebSharper.Core.JavaScript
@@ -26,6 +29,8 @@
         internal static readonly Preferences _unique_Compact = new Preferences(0);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly Preferences _unique_Readable = new Preferences(1);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] _caseNames = new string[] { "Compact", "Readable" };
         [DebuggerNonUserCode]
         internal Preferences(int _tag)
         {
@@ -45,6 +50,21 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Preferences, string>, Unit, string, string, Preferences>("%+A")).Invoke(this);
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string Name
+        {
+            get
+            {
+                // The plain case name, indexed by tag; it is what ToString prints for each case and
+                // what Parse accepts. A tag outside the table falls back to its invariant number.
+                if (_tag >= 0 && _tag < _caseNames.Length)
+                {
+                    return _caseNames[_tag];
+                }
+                return _tag.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static Preferences Compact
@@ -99,6 +119,21 @@
             get
             {
                 return _tag;
+            }
+        }
+
+        public static Preferences FromTag(int tag)
+        {
+            // Hands back the shared instance, so the result is reference-equal to Compact or
+            // Readable.
+            switch (tag)
+            {
+                case 0:
+                    return _unique_Compact;
+                case 1:
+                    return _unique_Readable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag, "Preferences tag must be 0 (Compact) or 1 (Readable).");
             }
         }
         
@@ -207,5 +242,38 @@
             return Equals(obj as Preferences);
         }
 
+        public static bool TryParse(string text, out Preferences result)
+        {
+            // Matching ignores case and surrounding whitespace; null or an unknown name gives false
+            // and leaves result null.
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                for (int i = 0; i < _caseNames.Length; i++)
+                {
+                    if (string.Equals(trimmed, _caseNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = FromTag(i);
+                        return true;
+                    }
+                }
+            }
+            result = null;
+            return false;
+        }
+
+        public static Preferences Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (TryParse(text, out Preferences result))
+            {
+                return result;
+            }
+            throw new FormatException("Unrecognized Preferences value '" + text + "'; expected Compact or Readable.");
+        }
+
     }
 }
